When the control is given a new path after showing a .2do or .2dx file, traces of the old file stay behind. Wrapping, the tinted list item border, the to-do state and the stored content all survive, and a slow read can overwrite the new name. The tooltip can also keep an earlier name. Each path should show only its own state. A to-do file should show its name until its text arrives, and keep it if reading fails. Wrapped to-do text should offer the file name as tooltip, without the truncation marker.

The control takes its path from dependency properties, so one instance can show many files in turn. Lists that reuse their item containers probably do this all the time, and a rename bound to the property has the same effect. The present code treats each path as if it were the first, and that is the root of every symptom here.

OpenAsToDo turns wrapping on, writes the file's text into the TextBlock, sets a local BorderBrush on the enclosing ListBoxItem and raises isToDo. The other branch of OnPathChanged only writes a name, either through Boldify or directly into Text. Nothing there turns wrapping off, gives the border back, lowers the flag or forgets ToDoContent. OnFolderPathChanged has the same gap at its start, where it goes straight to working out the folder name.

Take a control that first receives C:\Lists\plan.2do and then C:\Lists\report.txt, with ShowFileExtension and BoldifyNumbers both off. Today the second path sets the text to "report", but the TextBlock still wraps, the item keeps the ToDoBrush border, isToDo is still true and ToDoContent still holds the plan. With the change, the text is "report", wrapping is NoWrap, the local border brush is gone, isToDo is false and ToDoContent is null.

The asynchronous read makes this worse. OpenAsToDo awaits ReadToEndAsync and then writes to the TextBlock without asking whether its file is still the wanted one. If report.txt arrives while plan.2do is still being read, the name appears first and the plan's text then replaces it, with the border tinted as well. Two to-do files in quick succession can also finish in the wrong order.

I solve the late read with a counter. Every new path and every call to OpenAsToDo raises it. The method remembers its own value and, after the await, gives up if the counter has moved on. The continuation should resume on the UI thread, because the method starts there, so a plain int is enough. Comparing LongFileName before and after the await is tempting, but it misses a switch to a folder path, which leaves LongFileName as it was, and it cannot tell two reloads of the same file apart. A cancellation token would not help either, since this read is started without one.

For the leftovers I want one method that ends to-do mode, called by both callbacks before they write the new name. It runs unconditionally and does not test isToDo first. That flag goes up only after the border has been set, so content can already be on screen and wrapped while the flag is still false, for instance when no ListBoxItem is found. A reset that trusted the flag would skip exactly that case.

Giving the border back means knowing which item was tinted. Searching for the ancestor again at reset time could find a different item, or none, if the control has moved meanwhile, so I keep a reference to the item that was painted. ClearValue on BorderBrushProperty then lets the style supply the brush again. If someone had set a local brush on the item earlier, it would not come back, but the tint already overwrites such a value today, so nothing new is lost.

While a to-do file is being read, the present code leaves the previous text on screen, and because the catch is empty, an unreadable file leaves it there for good. After report.txt, a path to a missing plan.2do therefore still says "report". I write the name first in every case and let the content replace it. The missing file then shows "plan" with no special failure path. The price is that the name may be visible briefly before the content, which I accept because it is at least the right name.

That ordering only works if wrapping goes on together with the content and not before the read, so I move it. A failed first read then leaves an ordinary, unwrapped name. OpenAsToDo is public and may well be called from elsewhere to reload a file, so I keep its signature. A reload that fails leaves the previous content in place, as it does now.

The tooltip has its own version of the problem. The check that sets it runs only from SizeChanged. The TextBlock fills the panel, so its size can easily stay the same when one long name replaces another, and the tooltip then still carries the first name. The check also returns at once when FileName is null, which leaves any old tooltip alone. I therefore request the check after each new text as well, still at ApplicationIdle so that layout has settled, and make the null case clear both tooltip and marker.

The check also misreads wrapped text. It measures with infinite space, which gives the width of the longest unwrapped line, and compares that with ActualWidth. A paragraph that wraps neatly over three lines counts as cut off, and since TextTrimming is None when BoldifyNumbers is on, the truncation marker appears beside text that is fully there. For wrapped text I skip the measurement, collapse the marker and always offer FileName as the tooltip, since the content itself does not say which file it came from.

The constructor's handler and TextBlock_SizeChanged carry the same check twice, and changing both copies in step would be asking for trouble. I let one parameterless method hold it, have the constructor queue that method and let TextBlock_SizeChanged call it directly. For ordinary names the comparison and its outcome stay as they are. One small point in OnPathChanged: a null name now goes to Text even with BoldifyNumbers on, so an empty path blanks the control without depending on what Boldify does with null.

Callers can notice a few things. ToDoContent becomes null and isToDo false as soon as a new path arrives, where both used to linger. isToDo still becomes true only after content and brush are applied. When no ListBoxItem is found, the method now returns quietly where it used to run into a null reference that the catch swallowed, and the outcome is the same: content shown, flag unchanged. Extension matching stays case-sensitive.

Tests should pin down the sequence from a to-do file to a plain file and to a folder, checking text, wrapping, border, flag and content each time. A second group should change the path while a read is pending and confirm that the late content is dropped. A missing .2do file should show its name. For the tooltip, two long names in a control of fixed width should end with the second name once the dispatcher is idle, and wrapped content should show the file name with the marker collapsed.

@@ -4,8 +4,9 @@
  * display name, stores it in FileName and writes it to the main TextBlock. Files with a .2do or
  * .2dx extension instead show their whole text and tint the border of the enclosing ListBoxItem.
  * With the BoldifyNumbers setting on, numeric segments are bolded and a separate marker docked on
- * the right signals truncation; otherwise the TextBlock trims with a character ellipsis. A size
- * handler adds the full name as a tooltip whenever the text is cut off.
+ * the right signals truncation; otherwise the TextBlock trims with a character ellipsis. The full
+ * name is offered as a tooltip whenever the text is cut off, and always while a file's text is
+ * shown. Each new path first undoes what an earlier to-do file left behind.
  */
 using System;
 using System.Windows;
@@ -31,9 +32,20 @@
 
         /// <summary>
         /// Set to true only by OpenAsToDo, and only after the file's content and the border brush
-        /// have both been applied.
+        /// have both been applied. Every new path sets it back to false.
         /// </summary>
         public bool isToDo = false;
+
+        /// <summary>
+        /// Raised by every new path and every OpenAsToDo call, so that a read which finishes late
+        /// can tell that its content is no longer wanted.
+        /// </summary>
+        int toDoRequest = 0;
+
+        /// <summary>
+        /// The item whose border OpenAsToDo has tinted, or null.
+        /// </summary>
+        ListBoxItem toDoItem;
 
 
         public FileNameControl4()
@@ -44,29 +56,7 @@
             textBlock = new TextBlock();
             textBlock.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
             TextOptions.SetTextFormattingMode(textBlock, TextFormattingMode.Display);
-            // Deferred to ApplicationIdle so the check runs after layout has settled. Measuring
-            // with infinite space gives the unclipped text width, so an ActualWidth below it means
-            // the text is cut off. Only then is the full FileName offered as a tooltip, and the
-            // marker is shown only when the TextBlock does no trimming of its own.
-            textBlock.SizeChanged += (sender, e) => {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (FileName == null) return;
-                    textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    double textBlockDesiredWidth = textBlock.DesiredSize.Width;
-                    if (textBlock.ActualWidth < textBlockDesiredWidth)
-                    {
-                        ToolTipService.SetToolTip(textBlock, FileName);
-                        if (textBlock.TextTrimming == TextTrimming.None)
-                            textBlockEllipsis.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ToolTipService.SetToolTip(textBlock, null);
-                        textBlockEllipsis.Visibility = Visibility.Collapsed;
-                    }
-                }), DispatcherPriority.ApplicationIdle);
-            };
+            textBlock.SizeChanged += (sender, e) => QueueTruncationCheck();
 
             // The marker must be added before textBlock: with LastChildFill, the last child added
             // takes the space that the right-docked marker leaves over.
@@ -103,6 +93,7 @@
         private static void OnFolderPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             FileNameControl4 lfnc = (FileNameControl4)o;
+            lfnc.LeaveToDo();
             try
             {
                 lfnc.FileName = Alphaleonis.Win32.Filesystem.Path.GetFileName(lfnc.LongFolderName);
@@ -116,6 +107,7 @@
                 lfnc.FileName = "INVALID NAME";
                 lfnc.textBlock.Text = lfnc.FileName;
             }
+            lfnc.QueueTruncationCheck();
         }
 
         public static readonly DependencyProperty LongFileNameProperty = DependencyProperty.Register("LongFileName", typeof(string), typeof(FileNameControl4),
@@ -134,10 +126,13 @@
         }
 
         /// <summary>
-        /// Display name shared by both change callbacks, the size handler and Boldify; while it is
-        /// null the size handler does nothing.
+        /// Display name shared by both change callbacks, the truncation check and Boldify; while it
+        /// is null there is neither a tooltip nor a truncation marker.
         /// </summary>
         public string FileName { get; set; }
+        /// <summary>
+        /// Text of the to-do file on display; null for any other path and until the file is read.
+        /// </summary>
         public string ToDoContent { get; set; }
         
         /// <summary>
@@ -180,40 +175,70 @@
 
 
             // The comparison is case-sensitive, so ".2DO" is not treated as a to-do file. For a
-            // to-do file the text comes from the file's content, not from FileName.
+            // to-do file the name only stands in until the file's content has been read.
             bool isToDo = false;
             if (!string.IsNullOrWhiteSpace(extension))
                 if (extension == ".2do" || extension == ".2dx")
                     isToDo = true;
 
+            obj.LeaveToDo();
+
+            if (Properties.Settings.Default.BoldifyNumbers && obj.FileName != null)
+                obj.Boldify(obj.FileName);
+            else
+                obj.textBlock.Text = obj.FileName;
+            obj.QueueTruncationCheck();
+
             if (isToDo)
                 obj.OpenAsToDo(extension == ".2dx");
-
-            else
-            {
-                if (Properties.Settings.Default.BoldifyNumbers)
-                    obj.Boldify(obj.FileName);
-                else
-                    obj.textBlock.Text = obj.FileName;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Undoes everything OpenAsToDo may have applied and makes a read that is still running
+        /// drop its result. It does not rely on isToDo, which stays false when the content is
+        /// shown but no ListBoxItem was found.
+        /// </summary>
+        private void LeaveToDo()
+        {
+            toDoRequest++;
+            isToDo = false;
+            ToDoContent = null;
+            textBlock.TextWrapping = TextWrapping.NoWrap;
+            if (toDoItem != null)
+            {
+                // Without the local value the item's style supplies the brush again.
+                toDoItem.ClearValue(Control.BorderBrushProperty);
+                toDoItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the displayed text with the file's content and tints the enclosing item. If the
+        /// file cannot be read, the text already on display stays.
+        /// </summary>
         public async void OpenAsToDo(bool ToDoX)
         {
+            int request = ++toDoRequest;
             try
             {
-                textBlock.TextWrapping = TextWrapping.Wrap;
+                string content;
                 using (StreamReader sr = new StreamReader(this.LongFileName))
                 {
-                    ToDoContent = await sr.ReadToEndAsync();
-                    this.textBlock.Text = ToDoContent;
+                    content = await sr.ReadToEndAsync();
                 }
 
+                // Another path or a newer read has taken over in the meantime.
+                if (request != toDoRequest) return;
+
+                ToDoContent = content;
+                textBlock.TextWrapping = TextWrapping.Wrap;
+                textBlock.Text = content;
+                QueueTruncationCheck();
+
                 ListBoxItem lbi = cHelper.FindAnchestor<ListBoxItem>(this);
-                if (ToDoX)
-                    lbi.BorderBrush = (SolidColorBrush)this.FindResource("ToDoCheckedBrush");
-                else
-                    lbi.BorderBrush = (SolidColorBrush)this.FindResource("ToDoBrush");
+                if (lbi == null) return;
+                lbi.BorderBrush = (SolidColorBrush)this.FindResource(ToDoX ? "ToDoCheckedBrush" : "ToDoBrush");
+                toDoItem = lbi;
 
                 this.isToDo = true;
             }
@@ -227,7 +252,32 @@
         /// </summary>
         private void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (FileName == null) return;
+            UpdateTruncation();
+        }
+
+        /// <summary>
+        /// Deferred to ApplicationIdle so the check runs after layout has settled. Needed after
+        /// each new text too, because the size may stay the same when the text changes.
+        /// </summary>
+        private void QueueTruncationCheck()
+        {
+            Dispatcher.BeginInvoke(new Action(UpdateTruncation), DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Measuring with infinite space gives the unclipped text width, so an ActualWidth below it
+        /// means the text is cut off. Only then is the full FileName offered as a tooltip, and the
+        /// marker is shown only when the TextBlock does no trimming of its own. Wrapped to-do text
+        /// is not cut off, but always gets the tooltip because it does not show the file's name.
+        /// </summary>
+        private void UpdateTruncation()
+        {
+            if (FileName == null || textBlock.TextWrapping != TextWrapping.NoWrap)
+            {
+                ToolTipService.SetToolTip(textBlock, FileName);
+                textBlockEllipsis.Visibility = Visibility.Collapsed;
+                return;
+            }
             textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             double textBlockDesiredWidth = textBlock.DesiredSize.Width;
             if (textBlock.ActualWidth < textBlockDesiredWidth)
